The touch helpers declare a Swipe direction enum, but nothing in the class ever produces a Swipe. Every caller that wants swipe controls has to remember where each finger touched down, measure how far it travelled and decide the direction itself. We want the class to report, for a given finger, which way it was swiped on the frame it lifts. It should ignore short taps and cancelled touches, and it should also expose how far a finger has moved so far while it is still down. Pinch and phase checks are already covered; swipes are the missing gesture.

The class already covers several gestures. It reads fingers by index, raycasts from a finger, measures a two-finger pinch and checks whether an exact number of fingers share a phase. It also declares an enum, Swipe, with Up, Down, Left and Right, but nothing in the class turns touches into a Swipe value. The enum promises a gesture the class does not deliver, so every screen that wants swipe input has to build its own tracker on top of GetFinger.

The cause is structural. Everything in the class today is stateless: each method reads the current frame's Touch and answers from it alone. GetPinchDelta comes closest to a gesture, and even it only rebuilds the previous frame from deltaPosition. A swipe cannot work like that. Its direction depends on where the finger first touched down, possibly many frames ago, and a Touch carries no start position. Some state has to survive between frames.

I considered reusing deltaPosition as GetPinchDelta does, classifying only the last frame's motion. That is cheap but wrong for swipes. On the lift frame the delta is often tiny or zero, and a flick that curves at the end would report the curve rather than the stroke. So I keep a small static dictionary from Touch.fingerId to the screen position where that finger began. fingerId, not the index, is the right key. Indexes shift when another finger lifts, but a finger keeps its id for the whole contact.

The public surface is two methods that follow the existing style: an optional finger index defaulting to 0, and the same out-of-range guard RaycastFinger uses. GetSwipe(finger, minDistance) returns a nullable Swipe, in the same way RaycastFinger returns a nullable hit. It answers only on the frame the touch is in the Ended phase and null on every other frame, so callers can poll it each Update without debouncing. GetSwipeTravel(finger) returns the vector from the start point to the current position while the finger is still down, for things like dragging a card before deciding. Both share one private tracking step, so there is a single place that records and forgets start points.

The explicit index guard matters more here than in the other readers. For a bad index GetFinger returns default, and a default Touch has fingerId 0 and a phase whose underlying value is 0, which is Began. Without the guard, asking for a swipe on a missing finger would overwrite finger 0's real start point with the screen origin. So both new methods return null before touching the tracker, as RaycastFinger does.

Tracking works like this. On Began the finger's position is stored under its id. On Canceled the entry is dropped, so a cancelled touch never reports travel or a swipe. Ended does not drop the entry. If it did, a caller who checks GetSwipeTravel and then GetSwipe on the same lift frame, or polls the same finger twice, would find the start gone the second time. Stale entries are pruned instead. Every tracking call first removes ids that are absent from Input.touches. An Ended touch is still present in Input.touches on its last frame, so nothing is lost early, and the entry disappears on the next poll. Because fingerIds are small and reused, the dictionary stays tiny either way.

Direction is chosen by the dominant axis. If the absolute x travel is at least the absolute y travel the swipe is horizontal, Right for positive x and Left otherwise. If not, it is Up for positive y and Down otherwise. Unity screen positions grow upward, so positive y really is Up, and I document that on the enum. Ties go horizontal, which is an arbitrary but stable rule. Travel shorter than minDistance gives null, so a tap is not a swipe. Zero travel is also rejected outright: with minDistance 0 a motionless lift would otherwise be read as Left, since zero x is not positive.

For the threshold I expose a public default of 50 pixels rather than burying a literal in the signature, so callers can scale it, for example by screen density, without guessing the current value. It is in pixels because touch positions are. That matches GetPinchDelta's units, whose doc example already reasons about a 50 pixel change.

Here are two examples. A finger begins at (100, 300) and lifts at (220, 340). Today nothing in the class can say anything about that. With the new code the travel is (120, 40), with a magnitude of about 126.5, well above 50. The x travel dominates, so GetSwipe returns Right on the lift frame and null on every frame before it. A second finger begins at (100, 300) and lifts at (110, 330). Its travel is (10, 30), with a magnitude of about 31.6, so GetSwipe returns null with the default threshold. GetSwipeTravel would have reported (10, 30) on that last frame.

There is a real limitation, and it has to be stated on the method. The start point is only known if some tracking call sees the Began frame. A caller who starts polling mid-gesture gets null from both methods for that contact. That is safer than guessing a start from the first seen position, which would quietly shorten swipes. The doc comment says the method must be polled every frame from touch-down.

Beyond the two methods, a few small changes follow. The file needs System.Collections.Generic for the dictionary; System.Linq is already imported and covers the Select, Where and ToList used for pruning. The header comment lists the gestures the class offers, so it has to mention swipes or it becomes incomplete. The Swipe enum gains a summary describing its screen-space meaning. Nothing existing changes behaviour. FingerCount, GetFinger, GetPinchDelta, the pressure reader and the Down, Up and Held checks keep their signatures and results, so the existing assertions against them still hold. The new code reads Input.touches in the same way those checks already do.

A test should drive a fake touch sequence through three frames: Began at one point, Moved, then Ended at a point to the right. It should assert null on the first two frames and Right on the third. A companion case should end 10 pixels away and expect null, and another should end with Canceled and expect null from both methods. It should also pin down that an out-of-range index returns null without disturbing finger 0's stored start. One more case should lift finger 0, start a new contact, and check that the old start does not leak into the new gesture.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over Unity's legacy Input touch API that read fingers by index, raycast from a
- * finger into the scene, measure a two-finger pinch and check whether an exact number of fingers
- * are all in one phase. GetFinger is the shared guard: it turns an out-of-range index into a
- * default Touch, so the per-finger readers never throw.
+ * finger into the scene, measure a two-finger pinch, classify a swipe by its direction and check
+ * whether an exact number of fingers are all in one phase. GetFinger is the shared guard: it turns
+ * an out-of-range index into a default Touch, so the per-finger readers never throw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public static class AndroidInput
     {
+        /// <summary>
+        /// Direction of a finished swipe in screen space. Screen y grows upward, so Up means toward
+        /// the top of the screen.
+        /// </summary>
         public enum Swipe
         {
             Up,
@@ -26,6 +31,18 @@
             Pen
         }
 
+        /// <summary>
+        /// Default number of pixels a finger must travel between touching down and lifting for the
+        /// movement to count as a swipe.
+        /// </summary>
+        public const float DefaultSwipeDistance = 50f;
+
+        /// <summary>
+        /// Screen positions where each tracked finger began, keyed by Touch.fingerId so a finger keeps
+        /// its entry even when touch indexes shift as other fingers lift.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
+
         public static int FingerCount => Input.touchCount;
         /// <summary>
         /// Casts Unity's touch type by its integer value onto this enum's declared order, so the
@@ -90,6 +107,39 @@
             return prevTouchDeltaMag - touchDeltaMag;
         }
 
+        /// <summary>
+        /// Reports the direction of a swipe on the frame the finger lifts and null on every other
+        /// frame. The start point is recorded when the finger begins, so this must be polled every
+        /// frame from touch-down; a finger first seen mid-gesture never reports a swipe. The dominant
+        /// axis decides, so a lift 120 pixels right and 40 pixels up is Right. Travel shorter than
+        /// minDistance, or a cancelled touch, yields null.
+        /// </summary>
+        public static Swipe? GetSwipe(int finger = 0, float minDistance = DefaultSwipeDistance)
+        {
+            if (finger >= FingerCount || finger < 0)// no such finger, so nothing was swiped
+                return null;
+
+            var touch = GetFinger(finger);
+            var travelled = TrackSwipe(touch);
+
+            if (touch.phase != TouchPhase.Ended || travelled == null)
+                return null;
+
+            return ToSwipe(travelled.Value, minDistance);
+        }
+
+        /// <summary>
+        /// How far the finger has moved from where it began, available while it is still down. It
+        /// returns null for an absent or cancelled finger, or when its start was never seen.
+        /// </summary>
+        public static Vector2? GetSwipeTravel(int finger = 0)
+        {
+            if (finger >= FingerCount || finger < 0)// a default Touch would look like a new finger 0
+                return null;
+
+            return TrackSwipe(GetFinger(finger));
+        }
+
         public static float GetFingerTouchPressure(int finger = 0) => GetFinger(finger).pressure;
 
         /// <summary>
@@ -132,5 +182,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records where the finger began and returns its travel since then. Ended keeps the entry so
+        /// several reads in the lift frame agree; it is pruned once the finger is gone.
+        /// </summary>
+        private static Vector2? TrackSwipe(Touch touch)
+        {
+            ForgetLiftedFingers();
+
+            if (touch.phase == TouchPhase.Began)
+                swipeStarts[touch.fingerId] = touch.position;
+            else if (touch.phase == TouchPhase.Canceled)
+                swipeStarts.Remove(touch.fingerId);
+
+            if (!swipeStarts.TryGetValue(touch.fingerId, out Vector2 start))
+                return null;
+
+            return touch.position - start;
+        }
+
+        private static void ForgetLiftedFingers()
+        {
+            var active = Input.touches.Select((f) => f.fingerId).ToList();
+
+            foreach (var id in swipeStarts.Keys.Where((id) => !active.Contains(id)).ToList())
+                swipeStarts.Remove(id);
+        }
+
+        private static Swipe? ToSwipe(Vector2 travelled, float minDistance)
+        {
+            if (travelled == Vector2.zero || travelled.magnitude < minDistance)
+                return null;
+
+            if (Mathf.Abs(travelled.x) >= Mathf.Abs(travelled.y))
+                return travelled.x > 0 ? Swipe.Right : Swipe.Left;
+
+            return travelled.y > 0 ? Swipe.Up : Swipe.Down;
+        }
     }
 }
